Opening a holiday gift is written out three times, once per holiday. Each copy knocks the walker over, grants coins or a launcher spin, and logs the gift. The copies already differ in ways that are easy to miss. Christmas picks the gift type by how many gifts are open, while the other holidays use the button index. Each holiday also has its own rule for which launcher index to store. Any change to coin amounts, the launcher flow or the analytics has to be made three times. The granting should live in one place, with each holiday stating only what really differs. Player-visible behaviour must stay exactly the same.

GiveGift has three branches, one for Christmas, one for Chinese New Year and a catch-all for the Japanese holiday. Each branch runs the same steps in the same order. It returns if the saved mask is already full or the gift is not ready. Otherwise it calls BiPed.Instance.FallOver with MenuSwap unless the player has both died and started stepping. It then switches on an AllGifts entry to open the free-gift truck with 50 to 140 coins or start the launcher machine without a spin, and sends a HolidayGet analytics event keyed by the holiday name with "key" plus index + 1. Last, it ORs the bit into the holiday's mask, hides the button and moves the next-gift time to midnight. Only the middle part, from the fall-over through the analytics call, is truly shared. The mask check, the bit write and the timer write each touch a different inventory item per holiday.

That shared middle is about thirty lines copied three times, and the copies have drifted. The Christmas switch reads AllGifts at GetNumberGiftsOpened of the current mask. The other two read AllGifts[index]. The Christmas launcher case never touches CNYLaunchIndex. The Chinese one sets it to index / 2 only for indices 0, 2 and 4. The Japanese one sets it for any even index, though its condition is written as index == 0 || index % 2 == 0. A reader has to diff three blocks by eye to see what differs. Anyone changing the coin range or the event name has to find all three copies and keep their comments in step.

I want one private method that does the shared middle. It takes three things that tell the holidays apart: the button index for the analytics key, the slot to read from AllGifts, and the launcher index to store. The launcher index is an int, and a negative value means "leave CNYLaunchIndex alone". Each branch then becomes its guard checks, one call, and its own mask and timer writes. The differences become arguments at the call site, next to the comment that explains them.

I considered collapsing the whole of GiveGift into a single flow, with small accessors that read and write the right mask and timer per holiday. The guard and tail code would then also be shared. I am holding back for two reasons. The Christmas count is computed with the cast (int)inventory.HolidayGiftsOpened while the guard uses .Value, and I would rather not assume the two are interchangeable. The timer items are probably all the same type, but a getter would have to name that type, and I would rather not lean on it from here. Keeping the per-holiday writes inline leaves those lines exactly as they are, and the part that had actually drifted is still unified.

I also considered passing a bool for "may set the launcher index" and letting the helper do the arithmetic. That would push the holiday rules back into the helper, and the Chinese rule (0, 2 and 4 only) is not "even index". So each call site computes the final value itself. Christmas passes -1. The Chinese branch passes (index == 0 || index == 2 || index == 4) ? index / 2 : -1. The Japanese branch passes index % 2 == 0 ? index / 2 : -1.

The Japanese simplification needs a check. The old condition index == 0 || index % 2 == 0 equals index % 2 == 0, because 0 % 2 is 0. For a negative index both forms behave the same in practice, because AllGifts[index] throws before the launcher case is reached, both now and after the change.

Order of effects has to stay the same. The old code fell the walker over, then switched, then logged. The helper does exactly that. The new call computes the slot and the launch index as arguments, but both have no side effects. For Christmas, GetNumberGiftsOpened reads the mask before the helper runs, and the mask is written only after the call returns. So the slot is still taken from the mask before this gift's bit is set, which is what the old switch saw.

The analytics stays inside the helper, because its payload depends only on holidayType and index, and both are available there. The event name, the holiday-name key and the "key" + (index + 1) value stay character for character, so any dashboard built on them keeps working.

An example from the Japanese setup: the host scene probably builds the menu with seven gifts, coin, launch, coin, coin, launch, coin, coin. Opening index 4 today reads AllGifts[4] as LAUNCHER, sees 4 % 2 == 0, stores CNYLaunchIndex = 2, starts the launcher and logs "key5". Under the new lines the Japanese call passes slot 4 and launch index 2, and the helper takes the LAUNCHER case, sees 2 >= 0, stores 2, starts the launcher and logs "key5". Opening index 1, also LAUNCHER, stores nothing today because 1 is odd. The new call passes -1, and the helper skips the store as well.

A Chinese and a Christmas case. With a Chinese index 6 that is a launcher, the old code leaves CNYLaunchIndex unchanged, since 6 is not 0, 2 or 4. The new call passes -1, so it is still unchanged, even though the Japanese rule would have written 3. For Christmas with mask 0b011 and index 2, the old switch reads AllGifts[2] because two bits are set. The new call passes GetNumberGiftsOpened of the same mask, so slot 2 and launch index -1, and nothing about CNYLaunchIndex changes.

Comments need care. The "Knocks the walker over" and "Random.Range ... 50 to 140 coins" explanations move into the helper, where the code now lives. The Christmas call keeps its note that it picks by opened count, and now also says it never sets a launcher index. The Chinese and Japanese calls keep their launcher-index comments, reworded slightly so they still match the argument they sit next to. The helper gets a doc comment that spells out the negative-means-unchanged convention, so nobody passes 0 by mistake to mean "none".

Nothing else has to change. GiveGift stays public with the same signature, which matters because the host scene wires each gift button to holiday.GiveGift(index). The early-return loop at the top, the guards, the mask writes and the trailing UpdateIAPText are untouched. The GiftType doc comment still describes COIN and LAUNCHER correctly.

For tests, I would pin down that CNYLaunchIndex is written only for the expected indices per holiday. For the Japanese holiday, indices 0, 2, 4 and 6 (when a launcher) give 0, 1, 2 and 3, and odd indices leave the previous value. For Chinese New Year, 0, 2 and 4 give 0, 1 and 2, and 6 leaves it. Christmas never writes it. A test should also check that Christmas chooses the gift type from the opened count: with one gift opened and the next button pressed, the type comes from AllGifts[1]. Finally, the HolidayGet event should carry the holiday name with "key" + (index + 1) for every holiday.

@@ -384,35 +384,10 @@
 				return;
 			}
 
-			// Knocks the walker over with MenuSwap unless the player has both died and started
-			// stepping.
-			if (!Game.Instance.HasPlayerDied || !Game.Instance.HasPlayerStartedStepping)
-			{
-				BiPed.Instance.FallOver(BiPed.DeathType.MenuSwap, null);
-			}
-
 			// Christmas picks the gift type by the number of gifts already opened, which matches
-			// index when gifts are opened in button order. The other holidays use index directly.
-			switch (AllGifts[GetNumberGiftsOpened((int)inventory.HolidayGiftsOpened)])
-			{
-			case GiftType.COIN:
-				Game.Instance.IsInGameplay = true;
-				// Random.Range with ints excludes 15, so the grant is 5 to 14 times 10, that is 50
-				// to 140 coins.
-				Game.Instance.mainButtons.deliveryTruck.overrideCoinAmount = UnityEngine.Random.Range(5, 15) * 10;
-				Game.Instance.mainButtons.OpenFreeGift(true);
-				break;
-			case GiftType.LAUNCHER:
-				Game.Instance.launcherMachine.gameObject.SetActive(true);
-				Game.Instance.IsInLauncherSelect = true;
-				Game.Instance.launcherMachine.LaunchWithoutSpin();
-				break;
-			}
-
-			var customEvent = Yodo1CurrentAnalytics.Yodo1Analytics_HolidayGet;
-			var eventParamDict = new Dictionary<string, string>();
-			eventParamDict.Add (holidayType.ToString(), "key" + (index + 1).ToString());
-			Yodo1CurrentAnalytics.customEvent (customEvent, eventParamDict);
+			// index when gifts are opened in button order, and never sets a launcher index.
+			// The other holidays use index directly.
+			GrantGift(index, GetNumberGiftsOpened((int)inventory.HolidayGiftsOpened), -1);
 
 			// Marks this gift opened. For example, index 2 on mask 3 gives 7.
 			inventory.HolidayGiftsOpened.Value |= 1 << index;
@@ -436,34 +411,9 @@
 				return;
 			}
 
-			if (!Game.Instance.HasPlayerDied || !Game.Instance.HasPlayerStartedStepping)
-			{
-				BiPed.Instance.FallOver(BiPed.DeathType.MenuSwap, null);
-			}
-
-			switch (AllGifts[index])
-			{
-			case GiftType.COIN:
-				Game.Instance.IsInGameplay = true;
-				Game.Instance.mainButtons.deliveryTruck.overrideCoinAmount = UnityEngine.Random.Range(5, 15) * 10;
-				Game.Instance.mainButtons.OpenFreeGift(true);
-				break;
-			case GiftType.LAUNCHER:
-				// Launcher gifts at indices 0, 2 and 4 set CNYLaunchIndex to 0, 1 or 2. Other
-				// indices leave it unchanged.
-				if (index == 0 || index == 2 || index == 4) {
-					Game.Instance.yodo1Control.CNYLaunchIndex = index / 2;
-				}
-				Game.Instance.launcherMachine.gameObject.SetActive(true);
-				Game.Instance.IsInLauncherSelect = true;
-				Game.Instance.launcherMachine.LaunchWithoutSpin();
-				break;
-			}
-
-			var customEvent = Yodo1CurrentAnalytics.Yodo1Analytics_HolidayGet;
-			var eventParamDict = new Dictionary<string, string>();
-			eventParamDict.Add (holidayType.ToString(), "key" + (index + 1).ToString());
-			Yodo1CurrentAnalytics.customEvent (customEvent, eventParamDict);
+			// Launcher gifts at indices 0, 2 and 4 set CNYLaunchIndex to 0, 1 or 2. Other
+			// indices pass -1 and leave it unchanged.
+			GrantGift(index, index, (index == 0 || index == 2 || index == 4) ? index / 2 : -1);
 
 			inventory.Yodo1HolidayGiftsOpened.Value |= 1 << index;
 			AllGiftButtons[index].gameObject.SetActive(false);
@@ -482,33 +432,9 @@
 				return;
 			}
 
-			if (!Game.Instance.HasPlayerDied || !Game.Instance.HasPlayerStartedStepping)
-			{
-				BiPed.Instance.FallOver(BiPed.DeathType.MenuSwap, null);
-			}
-
-			switch (AllGifts[index])
-			{
-			case GiftType.COIN:
-				Game.Instance.IsInGameplay = true;
-				Game.Instance.mainButtons.deliveryTruck.overrideCoinAmount = UnityEngine.Random.Range(5, 15) * 10;
-				Game.Instance.mainButtons.OpenFreeGift(true);
-				break;
-			case GiftType.LAUNCHER:
-				// Any even index sets CNYLaunchIndex to index / 2, for example 6 gives 3.
-				if (index == 0 || index % 2 == 0) {
-					Game.Instance.yodo1Control.CNYLaunchIndex = index / 2;
-				}
-				Game.Instance.launcherMachine.gameObject.SetActive(true);
-				Game.Instance.IsInLauncherSelect = true;
-				Game.Instance.launcherMachine.LaunchWithoutSpin();
-				break;
-			}
-
-			var customEvent = Yodo1CurrentAnalytics.Yodo1Analytics_HolidayGet;
-			var eventParamDict = new Dictionary<string, string>();
-			eventParamDict.Add (holidayType.ToString(), "key" + (index + 1).ToString());
-			Yodo1CurrentAnalytics.customEvent (customEvent, eventParamDict);
+			// A launcher gift at any even index sets CNYLaunchIndex to index / 2, for example 6
+			// gives 3. Odd indices pass -1 and leave it unchanged.
+			GrantGift(index, index, index % 2 == 0 ? index / 2 : -1);
 
 			inventory.Yodo1JanpanHolidayGiftsOpened.Value |= 1 << index;
 			AllGiftButtons[index].gameObject.SetActive(false);
@@ -520,6 +446,45 @@
 		// The price point depends on how many gifts are left, so the price text is refreshed after
 		// each gift.
 		UpdateIAPText();
+	}
+
+	/// <summary>
+	/// Hands out the gift in AllGifts[giftSlot] for the button at index, the part every holiday
+	/// shares. It knocks the walker over with MenuSwap unless the player has both died and started
+	/// stepping, grants coins or a launcher spin, and logs the gift as "key" plus index + 1 under
+	/// the holiday's name. A launchIndex of 0 or more is stored in CNYLaunchIndex before a
+	/// launcher gift starts; a negative one leaves it unchanged. Coin gifts ignore it.
+	/// </summary>
+	private void GrantGift(int index, int giftSlot, int launchIndex)
+	{
+		if (!Game.Instance.HasPlayerDied || !Game.Instance.HasPlayerStartedStepping)
+		{
+			BiPed.Instance.FallOver(BiPed.DeathType.MenuSwap, null);
+		}
+
+		switch (AllGifts[giftSlot])
+		{
+		case GiftType.COIN:
+			Game.Instance.IsInGameplay = true;
+			// Random.Range with ints excludes 15, so the grant is 5 to 14 times 10, that is 50
+			// to 140 coins.
+			Game.Instance.mainButtons.deliveryTruck.overrideCoinAmount = UnityEngine.Random.Range(5, 15) * 10;
+			Game.Instance.mainButtons.OpenFreeGift(true);
+			break;
+		case GiftType.LAUNCHER:
+			if (launchIndex >= 0) {
+				Game.Instance.yodo1Control.CNYLaunchIndex = launchIndex;
+			}
+			Game.Instance.launcherMachine.gameObject.SetActive(true);
+			Game.Instance.IsInLauncherSelect = true;
+			Game.Instance.launcherMachine.LaunchWithoutSpin();
+			break;
+		}
+
+		var customEvent = Yodo1CurrentAnalytics.Yodo1Analytics_HolidayGet;
+		var eventParamDict = new Dictionary<string, string>();
+		eventParamDict.Add (holidayType.ToString(), "key" + (index + 1).ToString());
+		Yodo1CurrentAnalytics.customEvent (customEvent, eventParamDict);
 	}
 
 	public void BuyAllItems()
